The resolver policy publishes its time settings as bare second counts, and their meaning exists only in comments. Any consumer must convert units itself and decide what happens at exact boundaries, when a clock steps back, or when a probe timeout outlasts its round budget.

Let the contract types answer these questions: each setting as a duration, refresh due, remaining fetch and round budgets, probe timeout capped by its round, backoff capped, selection still sticky, circuit still open, expired snapshot still usable, and a configuration's validity phase at a given instant. Payload JSON and existing members must stay unchanged.

ResolverPolicy carries eight settings measured in seconds, and every one of them is a plain required int. The name says seconds and the summary says what the number limits, but the type offers nothing that applies the limit. A caller holding RefreshIntervalSeconds and a fetch time still has to build a TimeSpan, subtract two instants and choose a comparison operator. That choice is where two consumers can quietly disagree.

The summaries leave real questions open. "Stickiness duration in seconds" does not say whether the final second is included. "Maximum elapsed time for one probe round in seconds" does not say what a probe should do with a timeout longer than the time left in the round. The int type lets a caller add seconds to milliseconds without complaint. I want the answers to live beside the numbers, since that is where people look for them.

The members fall into three shapes. Some settings are windows that begin at an instant: refresh, stickiness, circuit open. Some are budgets consumed by elapsed time: the config fetch budget and the probe round budget. The rest are ceilings, namely the probe timeout and the maximum backoff, plus the stale allowance, which is a window with an inclusive end. Two small private helpers cover the windows and the budgets, so the boundary rule is written once for each shape.

I make these methods, not computed properties. These records are JSON contracts, and a public getter would be written out unless it carried an ignore attribute. Even then the name would still belong to the type's property metadata. A method takes no part in serialization at all, so the wire shape cannot drift, and an object initializer that sets the ten existing values compiles as before. Changing the int properties to TimeSpan is ruled out for the same reason: it would alter the stored format and break anything that reads the ints.

For windows I choose a half-open interval: the start counts as inside and the end does not. Take a RefreshIntervalSeconds of 900, a fetch at 12:00:00 and a present time of 12:15:00. Today the policy yields only the number 900, and a caller writing "greater than" gets a different answer from one writing "greater than or equal". With the new method the elapsed time equals the interval, the instant is outside the window, and IsRefreshDue returns true. At 12:14:59 it returns false.

A clock that steps backwards deserves a deliberate answer. If the recorded start is later than now, the elapsed time is negative, and a naive "elapsed less than duration" check would call the window open until the clock caught up. For a refresh that means no fetch for possibly a long time; for a circuit it means an endpoint held out far longer than its setting. The helper therefore requires elapsed time to be zero or more. A start in the future makes a refresh due, a selection no longer sticky and a circuit no longer open.

Budgets go the other way on bad input. A negative elapsed value cannot mean that more than the whole budget remains, so the helper returns the full limit. Once elapsed reaches the limit it returns zero, never a negative span, because a negative timeout is rejected or misread by many waiting APIs. Both comparisons happen before the subtraction, so an extreme TimeSpan cannot overflow it.

The probe timeout and the round budget belong together. With ProbeTimeoutSeconds at 5 and ProbeRoundBudgetSeconds at 12, a probe starting 10 seconds into the round should get 2 seconds, not 5. The present type exposes just 5 and 12 and leaves the relation to the reader. GetBoundedProbeTimeout returns 2 seconds there, 5 seconds at an elapsed time of 3, and zero at 12 or beyond. A caller should treat zero as "do not start another probe", and the comment says so.

For backoff I only apply the ceiling. The policy states a maximum and says nothing about a growth curve, jitter or a starting delay, so a full backoff formula here would be invented policy. LimitBackoff takes whatever delay the caller proposes and holds it between zero and the maximum. The counts, such as FailureThreshold, stay out of this as well: they are not times, and the circuit breaker already works with that threshold directly.

The stale allowance needs the most care. Its summary reads "Maximum age in seconds for an expired last-known-good snapshot", which leaves open where the age is measured from. I take it from expiry, since the setting applies only to a snapshot that is already expired. It is a maximum, so exactly that age is still acceptable, and this end is inclusive where the other windows are exclusive. Whether the admission code in the core library counts the same way still has to be checked before anything there moves over to this method.

On the payload itself I add one question: which phase an instant falls in. GetValidityPhase returns Pending before NotBefore, Current from NotBefore until just short of ExpiresAt, Stale while the policy still allows the expired snapshot, and Lapsed after that. For ExpiresAt at midnight UTC and a MaxStaleSeconds of 3600, midnight itself is Stale, 01:00:00 is still Stale, and one tick later is Lapsed. One result with four values serves better than several booleans, because a caller cannot combine them inconsistently.

The new enum differs from the one above it in having no member names for JSON. It describes the relation between a payload and a clock, so it should never appear inside a payload, and its remarks say that. The phase is purely descriptive: it says nothing about signatures, versions or whether a configuration may be admitted, and it replaces no existing check. Passing now in as a parameter keeps the contracts free of any clock and makes every case easy to test.

I do not validate the numbers here. The structural validator already holds ConfigFetchBudgetSeconds between 2 and 30 and CircuitOpenSeconds between 10 and 900, and a second set of limits in the record would only invite disagreement. Odd values still behave sensibly: a zero window is never open, and a negative stale allowance sends an expired payload straight to Lapsed. Any int converts to a TimeSpan without overflow, and comparing elapsed spans avoids adding a duration to an instant near the end of the calendar.

Tests should pin the edges: one tick before, exactly at and one tick after each window's end, plus a start later than now. The budgets need a negative elapsed value, a partial one and one past the limit, and the bounded probe timeout needs a case where each side wins. The phase needs both sides of NotBefore, ExpiresAt and the end of the stale allowance, with one instant given in a non-UTC offset to show that offsets do not matter. A last test should serialize a policy and a payload and confirm that the property set is what it is today.

@@ -96,6 +96,27 @@
 }
 
 /// <summary>
+/// Where an instant falls in the life of a configuration payload.
+/// </summary>
+/// <remarks>
+/// Evaluated against a clock and never part of a payload, so it declares no wire names.
+/// </remarks>
+public enum ConfigValidityPhase
+{
+    /// <summary>Before <see cref="EndpointConfig.NotBefore"/>.</summary>
+    Pending,
+
+    /// <summary>At or after the start of validity and before <see cref="EndpointConfig.ExpiresAt"/>.</summary>
+    Current,
+
+    /// <summary>Expired for no longer than <see cref="ResolverPolicy.MaxStaleSeconds"/>.</summary>
+    Stale,
+
+    /// <summary>Expired for longer than <see cref="ResolverPolicy.MaxStaleSeconds"/>.</summary>
+    Lapsed,
+}
+
+/// <summary>
 /// Runtime endpoint-resolution policy.
 /// </summary>
 public sealed record ResolverPolicy
@@ -106,21 +127,76 @@
     public required int RefreshIntervalSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="RefreshIntervalSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetRefreshInterval() => System.TimeSpan.FromSeconds(RefreshIntervalSeconds);
+
+    /// <summary>
+    /// Whether a configuration is due for a normal foreground refresh. It is due once the full
+    /// interval has elapsed, and also when the fetch time lies in the future.
+    /// </summary>
+    /// <param name="fetchedAt">Instant of the last successful fetch.</param>
+    /// <param name="now">Current instant.</param>
+    public bool IsRefreshDue(System.DateTimeOffset fetchedAt, System.DateTimeOffset now) =>
+        !IsWithin(fetchedAt, GetRefreshInterval(), now);
+
+    /// <summary>
     /// Maximum foreground delay for config fetch inside one resolution.
     /// </summary>
     public required int ConfigFetchBudgetSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="ConfigFetchBudgetSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetConfigFetchBudget() => System.TimeSpan.FromSeconds(ConfigFetchBudgetSeconds);
+
+    /// <summary>
+    /// Fetch budget left inside one resolution, never negative.
+    /// </summary>
+    /// <param name="fetchElapsed">Time the resolution has already spent fetching configuration.</param>
+    public System.TimeSpan GetRemainingConfigFetchBudget(System.TimeSpan fetchElapsed) =>
+        Remaining(GetConfigFetchBudget(), fetchElapsed);
+
+    /// <summary>
     /// Caller-supplied probe timeout in seconds.
     /// </summary>
     public required int ProbeTimeoutSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="ProbeTimeoutSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetProbeTimeout() => System.TimeSpan.FromSeconds(ProbeTimeoutSeconds);
+
+    /// <summary>
+    /// Timeout for a probe that starts part-way through a round: the probe timeout, or the rest
+    /// of the round budget when that is shorter. Zero means no further probe should start.
+    /// </summary>
+    /// <param name="roundElapsed">Time elapsed since the probe round started.</param>
+    public System.TimeSpan GetBoundedProbeTimeout(System.TimeSpan roundElapsed)
+    {
+        var timeout = GetProbeTimeout();
+        var remaining = GetRemainingProbeRoundBudget(roundElapsed);
+        return timeout < remaining ? timeout : remaining;
+    }
+
+    /// <summary>
     /// Maximum elapsed time for one probe round in seconds.
     /// </summary>
     public required int ProbeRoundBudgetSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="ProbeRoundBudgetSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetProbeRoundBudget() => System.TimeSpan.FromSeconds(ProbeRoundBudgetSeconds);
+
+    /// <summary>
+    /// Budget left in one probe round, never negative.
+    /// </summary>
+    /// <param name="roundElapsed">Time elapsed since the probe round started.</param>
+    public System.TimeSpan GetRemainingProbeRoundBudget(System.TimeSpan roundElapsed) =>
+        Remaining(GetProbeRoundBudget(), roundElapsed);
+
+    /// <summary>
     /// Consecutive failures required before downranking an endpoint.
     /// </summary>
     public required int FailureThreshold { get; init; }
@@ -136,19 +212,102 @@
     public required int StickinessSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="StickinessSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetStickiness() => System.TimeSpan.FromSeconds(StickinessSeconds);
+
+    /// <summary>
+    /// Whether an endpoint selection is still sticky. Stickiness ends once the full duration has
+    /// elapsed, and a selection time in the future is not sticky.
+    /// </summary>
+    /// <param name="selectedAt">Instant the endpoint was selected.</param>
+    /// <param name="now">Current instant.</param>
+    public bool IsSelectionSticky(System.DateTimeOffset selectedAt, System.DateTimeOffset now) =>
+        IsWithin(selectedAt, GetStickiness(), now);
+
+    /// <summary>
     /// Circuit-open duration in seconds.
     /// </summary>
     public required int CircuitOpenSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="CircuitOpenSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetCircuitOpenDuration() => System.TimeSpan.FromSeconds(CircuitOpenSeconds);
+
+    /// <summary>
+    /// Whether a circuit is still inside its open duration. The duration ends once it has fully
+    /// elapsed, and an opening time in the future does not hold the circuit open.
+    /// </summary>
+    /// <param name="openedAt">Instant the circuit opened.</param>
+    /// <param name="now">Current instant.</param>
+    public bool IsCircuitOpen(System.DateTimeOffset openedAt, System.DateTimeOffset now) =>
+        IsWithin(openedAt, GetCircuitOpenDuration(), now);
+
+    /// <summary>
     /// Maximum probe backoff in seconds.
     /// </summary>
     public required int MaxBackoffSeconds { get; init; }
 
     /// <summary>
+    /// Returns <see cref="MaxBackoffSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetMaxBackoff() => System.TimeSpan.FromSeconds(MaxBackoffSeconds);
+
+    /// <summary>
+    /// Holds a proposed probe backoff between zero and the maximum.
+    /// </summary>
+    /// <param name="proposed">Delay computed by the caller.</param>
+    public System.TimeSpan LimitBackoff(System.TimeSpan proposed)
+    {
+        if (proposed <= System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        var maximum = GetMaxBackoff();
+        return proposed < maximum ? proposed : maximum;
+    }
+
+    /// <summary>
     /// Maximum age in seconds for an expired last-known-good snapshot.
     /// </summary>
     public required int MaxStaleSeconds { get; init; }
+
+    /// <summary>
+    /// Returns <see cref="MaxStaleSeconds"/> as a duration.
+    /// </summary>
+    public System.TimeSpan GetMaxStale() => System.TimeSpan.FromSeconds(MaxStaleSeconds);
+
+    /// <summary>
+    /// Whether a snapshot is expired but no older than the stale maximum, counted from its
+    /// expiry. An age of exactly the maximum is still allowed.
+    /// </summary>
+    /// <param name="expiresAt">Instant the snapshot expired.</param>
+    /// <param name="now">Current instant.</param>
+    public bool IsWithinMaxStale(System.DateTimeOffset expiresAt, System.DateTimeOffset now)
+    {
+        var age = now - expiresAt;
+        return age >= System.TimeSpan.Zero && age <= GetMaxStale();
+    }
+
+    // The start is inside the window and the end is not; a start in the future is outside.
+    private static bool IsWithin(System.DateTimeOffset start, System.TimeSpan duration, System.DateTimeOffset now)
+    {
+        var elapsed = now - start;
+        return elapsed >= System.TimeSpan.Zero && elapsed < duration;
+    }
+
+    // Compares before subtracting so that extreme elapsed values cannot overflow.
+    private static System.TimeSpan Remaining(System.TimeSpan limit, System.TimeSpan elapsed)
+    {
+        if (elapsed <= System.TimeSpan.Zero)
+        {
+            return limit;
+        }
+
+        return elapsed >= limit ? System.TimeSpan.Zero : limit - elapsed;
+    }
 }
 
 /// <summary>
@@ -292,4 +451,29 @@
     /// Runtime resolver policy.
     /// </summary>
     public required ResolverPolicy ResolverPolicy { get; init; }
-}
+
+    /// <summary>
+    /// Returns the phase of this payload's life that an instant falls in.
+    /// </summary>
+    /// <remarks>
+    /// Looks only at the validity timestamps and the stale maximum of the payload's own policy.
+    /// It does not decide whether the payload is trusted or admitted.
+    /// </remarks>
+    /// <param name="now">Instant to evaluate.</param>
+    public ConfigValidityPhase GetValidityPhase(System.DateTimeOffset now)
+    {
+        if (now < NotBefore)
+        {
+            return ConfigValidityPhase.Pending;
+        }
+
+        if (now < ExpiresAt)
+        {
+            return ConfigValidityPhase.Current;
+        }
+
+        return ResolverPolicy.IsWithinMaxStale(ExpiresAt, now)
+            ? ConfigValidityPhase.Stale
+            : ConfigValidityPhase.Lapsed;
+    }
+}
